The class that creates user-defined fields says the same thing twice in two spots. The check for an open transaction followed by ending it is written out once for success and once for failure, and the quote handling for the existence query is spelled out separately for the table name and the alias. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, and the failure handling should read more directly. Behaviour must stay exactly as it is: same transaction outcome, same exceptions and texts, same query.

The creation path does two things with the company's transaction. After the field is added it asks whether `InTransaction` is true and, if so, calls `EndTransaction` with `wf_Commit`. In the catch it asks the same question and calls the same method with `wf_RollBack`. The only real difference is the option, yet the guard is written in full both times, so the reader has to compare the two blocks to learn that they differ in one word.

The existence check has the same shape of problem. The table name and the alias each go through an inline conditional that keeps null as null and otherwise doubles single quotes. Two identical expressions sit inside a `string.Format` call, and a comment above has to explain them both. A change to how values are prepared, or a third value in the query, would mean copying that expression again.

I give each rule one private static method: `EndOpenTransaction`, which takes the company and the option, and `EscapeQuotes`, which takes a string. Both are static because neither needs the instance, and `EscapeQuotes` has to be static anyway, since `Exists` is. A single method that runs a delegate and picks commit or rollback would also remove the repetition, but it would hide the try and catch that make the flow easy to follow. I prefer the small version.

The transaction guard has to be evaluated at the moment of each call, not once up front. The DI API may end a transaction by itself when an operation fails, so a value read before adding the field could be stale in the catch. The helper reads `InTransaction` each time it is called, just as the two blocks do. The commit also stays inside the try, so an exception thrown by the commit still reaches the catch, which still looks for an open transaction and wraps the failure.

While I am in those blocks, the two `error` locals can go. One holds the DI description only to pass it to the next statement, and the other holds the formatted message for the same purpose. Testing `oUDF.Add()` directly and building both exceptions in place leaves the order of calls untouched: the field is added first, and the description is read only on a non-zero result. If adding returns -1 for alias U1 on table OJDT, the caller gets "Failed to create UDF: U1 on table: OJDT" with the DI description in the inner exception, both under the present lines and under the new ones.

For the query, take the table name O'X and the alias A. Today the first conditional yields O''X and the second yields A, so the condition reads `[TableID] = 'O''X' AND [AliasID] = 'A'` before any further conversion. `EscapeQuotes` returns the same two strings. With a null alias the present conditional yields null, which `string.Format` writes as nothing, leaving an empty literal. The helper also returns null for null, so the text comes out the same. The explanation of both cases moves to the helper, where it describes the code directly beneath it.

One oddity nearby I leave alone on purpose. `Exists` passes the query template through `Hana.ConvertSqlQuery2HanaQuery` and then converts the formatted query again when the database is HANA. That looks redundant, but dropping either pass is safe only if the conversion gives the same answer when repeated, and if it does nothing on other databases. Both would have to be checked first, and a cleanup that promises identical queries should not depend on a guess about them.

Tests with a substitute company should pin down four creation cases: success with and without an open transaction, and failure with and without one. They should expect one commit, no call, one rollback and no call respectively, and on failure the outer message and inner exception as they are today. For the existence check, a plain name, a name with a quote and a null are enough, comparing the query text that reaches `ExecuteScalar`. No public signature changes, so callers need no adjustment.

@@ -21,26 +21,20 @@
                 oUDF.Name = Alias;
                 oUDF.Description = Description;
                 oUDF.Type = FieldType;
-                int rc = oUDF.Add();
                 // A non-zero return code is turned into an exception with the DI error
                 // description, which the catch below wraps again.
-                if (rc != 0) {
-                    string error = company.GetLastErrorDescription();
-                    throw new Exception(error);
+                if (oUDF.Add() != 0) {
+                    throw new Exception(company.GetLastErrorDescription());
                 }
-                if (company.InTransaction) {
-                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
-                }
+                EndOpenTransaction(company, SAPbobsCOM.BoWfTransOpt.wf_Commit);
             }
             catch (Exception e) {
-                if (company.InTransaction) {
-                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                }
+                EndOpenTransaction(company, SAPbobsCOM.BoWfTransOpt.wf_RollBack);
 
                 // Every failure, including the one raised above, leaves as a new exception naming
                 // alias and table, with the original as inner exception.
-                string error = string.Format("Failed to create UDF: {0} on table: {1}", this.Alias, this.TableName);
-                throw new Exception(error, e);
+                throw new Exception(
+                    string.Format("Failed to create UDF: {0} on table: {1}", this.Alias, this.TableName), e);
             }
             finally {
                 if (oUDF != null) {
@@ -53,16 +47,25 @@
 
         public static bool Exists(string tableName, string alias) {
             string sql = Hana.ConvertSqlQuery2HanaQuery("SELECT COUNT(*) FROM [CUFD] WHERE [TableID] = '{0}' AND [AliasID] = '{1}'");
-            // Single quotes are doubled before formatting, so a table name like O'X becomes O''X
-            // inside the literal; a null argument is formatted as an empty string.
-            string query = string.Format(sql,
-                tableName == null ? null : tableName.Replace("'", "''"),
-                alias == null ? null : alias.Replace("'", "''"));
+            string query = string.Format(sql, EscapeQuotes(tableName), EscapeQuotes(alias));
             if (Global.DbType == Global.DATABASE.HANA)
                 query = Hana.ConvertSqlQuery2HanaQuery(query);
             int iResult = Convert.ToInt32(B1Connector.GetB1Connector().ExecuteScalar(query));
             // True when at least one field with this table and alias is found.
             return iResult > 0;
+        }
+
+        // Doubles single quotes, so a value like O'X becomes O''X inside a SQL literal. Null stays
+        // null, which string.Format writes as an empty string.
+        private static string EscapeQuotes(string value) {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Ends the company's transaction with the given option; does nothing when none is open.
+        private static void EndOpenTransaction(SAPbobsCOM.Company company, SAPbobsCOM.BoWfTransOpt option) {
+            if (company.InTransaction) {
+                company.EndTransaction(option);
+            }
         }
 
         public string TableName { get; set; }
